On a rich text line that mixes sizes, runs are brought onto a common baseline only when a later run has a larger baseline than those before it. If the largest comes first, smaller runs after it keep their own baselines, so the result depends on run order. Callers should be able to ask, per line, for a common baseline whatever the order. Lines that don't ask must lay out as today.

The layout pass calls SetBaseLine on every element only when hasBaseLineToMove is true. That flag comes from the measuring loop, which raises it when a new maximum turns up at an index above zero. The existing comment admits the consequence: a line whose first element is tallest keeps its baselines. The maximum itself is still recorded in that case, so the right target value is known and simply never applied.

Two lines with the same content show the difference. With baselines 8 then 12, the second element sets a new maximum at index 1, the flag goes up, and both elements are moved to 12. With 12 then 8, the maximum is set at index 0, the second element does not beat it, the flag stays down, and the elements are drawn with 12 and 8. Under the new lines, with AlwaysShareBaseLine set, the second case finds 8 below 12 at index 1, raises the flag, and both go to 12. With the property left alone, 12 then 8 gives what it gives now.

I make this an opt-in property and do not change the rule for everyone. Existing forms may have been tuned to the present placement, and moving the smaller runs by default would shift text in documents that nobody asked to alter. A property also suits how the line object is used: TextFieldAppearance2 creates a group, fills its Elements and sets flags such as Added on it, so one more boolean per line fits that pattern and the constructor call stays as it is. The appearance code still has to set it wherever the shared baseline is wanted; until then nothing changes on the page.

The decision belongs in the measuring loop, not in the condition around SetBaseLine. Forcing the move there would also touch single-element lines and lines whose baselines are all equal, where there is nothing to reconcile. In the loop I can require an index above zero and a baseline strictly below the current maximum, so those lines leave the flag down. A sequence such as 8, 12, 10 already raises the flag at the second element, and the third merely raises it again. Since the comparison uses the running maximum, 12, 8, 10 also ends with 12 as the target. The summed width is not involved, so horizontal alignment is unaffected.

Two comments describe the old rule as the only one, and both need the exception. A test should pin down 12 then 8 with the property off and on, 8 then 12 giving 12 for both elements either way, and equal baselines causing no move. It is also worth checking how a line's height is taken: moving a smaller run to a larger baseline probably lowers it, and a run with an unusually deep descent could then reach further down than before.

@@ -56,7 +56,8 @@
 				}
 
 				// Moves every element to the largest baseline when a later element's baseline
-				// exceeded the earlier maximum.
+				// exceeded the earlier maximum, or fell below it while AlwaysShareBaseLine is
+				// set.
 				if (hasBaseLineToMove)
 				{
 					item.Lines.SetBaseLine(tempBaseLine);
@@ -99,6 +100,12 @@
 			set { newLineCreated = value; }
 		}
 
+		// When set, elements that follow a larger baseline are moved down to it as well, so the
+		// line shares one baseline whatever the order of its elements. Off by default, which
+		// leaves a line whose first element has the largest baseline as it is. Set it before
+		// calling Layout.
+		internal bool AlwaysShareBaseLine { get; set; }
+
 		internal List<TextElement> Elements
 		{
 			get
@@ -122,11 +129,18 @@
 					baseLine = item.BaseLine;
 
 					// A new maximum on the first element does not set the flag, so a line whose
-					// first element is tallest keeps its baselines.
+					// first element is tallest keeps its baselines unless AlwaysShareBaseLine
+					// is set.
 					if (i > 0)
 					{
 						moreBaseLine = true;
 					}
+				}
+				else if (AlwaysShareBaseLine && i > 0 && item.BaseLine < baseLine)
+				{
+					// Example: baselines 12 then 8 set the flag here, so both are moved to 12.
+					// Equal baselines need no move.
+					moreBaseLine = true;
 				}
 			}
 
